When a signal path element is rejected, the reported message names the element, the variable and the index token. It does not say where in the path the problem sits, or whether the element was unreadable or only its index was wrong. If no variable is assigned, reporting crashes and the real error is lost. Setting the dimensions of the last path element fails just as unhelpfully, and can leave that element without dimensions. Please make these failures explain themselves, with invalid operation errors for dimension misuse. Message id, severity and return values should stay.

AddToPath is where a bad signal path first becomes visible to somebody who has to correct an SDI file. It splits the given text with SdiParser.SplitSignalPathElement and adds the result only if an element came back and validityCheck is true. Otherwise it hands a message to the parent and returns false. The decision itself is sound, so I want to leave it alone and work on what is said once an element has been rejected.

Two different failures end in the same message. Either s is null, so there is no usable element at all, or s exists and validityCheck is false. Both are reported under ERROR_SDIREQUEST_ACCESS_SIGNALPATH_ELEMENT_INVALID_INDEX, and the only hint of the first case is that the index token is given as "<undefined>". A reader can easily take that for an odd index in the file, when in fact the whole element was not understood.

The message also gives no location beyond the element and the variable. The same subsystem name can occur at several levels of a signal path, so the element text alone may not identify the faulty place. The object already knows the answer, because pathToRoot holds everything accepted up to that moment. Putting that path into the message costs nothing on the successful route, since it is only built after a rejection.

The more serious weakness is that reporting can fail by itself. The message arguments include Variable.Name, and the present comment openly demands that Variable is set before a failing call. If it is not, the caller gets a NullReferenceException, and neither the rejected element nor its index token is reported anywhere. SdiHandler works with sdiAccess.Variable on the accesses it creates, so its normal route probably never runs into this. AddToPath is public, however, and an error report should not depend on the order in which the object was filled.

I therefore want one place that yields the variable name for messages and falls back to "<undefined>" when there is no variable. That text is already used for a missing index token, so I make it the constant UNDEFINED and use it for both. When a variable is present, its name goes into the message exactly as it does now, even if that name is an empty string.

For the explanation I append two sentences to the formatted resource text, built by GetPathElementErrorDetails. A new resource string with its own message id would be the more formal solution, but the resources and the ids belong to other files, and anything that filters on the existing id would have to follow. Appending keeps the id, the originator and the severity. The price is that the extra sentences are fixed English text, which will matter if the resource messages are ever translated.

Suppose the variable is called Speed, the path so far is Plant.Drive, and the next element is Engine(x), which I assume the parser returns with validityCheck set to false. Today the resource text is filled with Engine(x), Speed and the index token, and that is all. With the new code the same text is followed by "The index token of signal 'Engine' is not valid. Signal path accepted before it: 'Plant.Drive'.", provided the parser gives Engine as the SignalName. The return value is false in both versions.

If the parser returns null for the very first element, the added text is "The element cannot be split into a signal name and an index token. No signal path element has been accepted before it." I choose the word accepted deliberately. A rejected element is never put into pathToRoot, so if a caller carried on after a failure, a computed position number would be too low. Describing what has been accepted stays correct whether the caller stops or continues.

SetDimensionOfLastPathElement has the same kind of problem in a different form. With an empty path, pathToRoot.Last() throws an InvalidOperationException that only says the sequence contains no elements. If the last element has an empty Indices list, the Count > 1 test is false and Indices.First() throws that same exception. These are two different mistakes with the same text, and neither names the variable, the path or the originator.

A missing variable is worse there, because theLast.Dimensions is cleared before Variable.Dimensions is read. Take a last element with the single index 0, an existing dimension list of {4}, and no variable. Today the list is emptied, then a NullReferenceException follows, and the element is left with no dimensions. With the check placed in front of Clear, the call throws an InvalidOperationException and the list is still {4}.

I considered returning false for these cases, but false already has a meaning in this method: the last element is indexed and is left unchanged. Using it for a broken precondition would hide the mistake from a caller that treats false as normal. Sending a message to the parent does not fit either, because these states come from wrong use of the object rather than from the contents of a file, and the only related id I know of speaks of an invalid index. An InvalidOperationException that carries the details is the honest result.

All three exceptions are created by CreateDimensionException, so they always name the variable, the current path, the originator and the cause. For an empty path and the variable Speed, with the originator ModelA, the text becomes "Dimensions of variable 'Speed' cannot be assigned to signal path '' of originator 'ModelA': the signal path is empty." The exception type is unchanged for the empty path and for the empty index list. For the missing variable it changes from NullReferenceException, so it still has to be checked that no caller catches that type on purpose.

The order of the checks matters for compatibility. An element with more than one index, or with a single nonzero index, returns false today without ever touching Variable, and I want that to hold even when no variable is assigned. The variable check therefore comes after that return and not at the top of the method. The checks for an empty path and for an empty index list come first, because those states already throw at that point.

Tests should pin down a rejected element both with and without a variable, expecting false, one message with the existing id, and the accepted path in its text. A null element and an invalid index should give different explanations. For the dimensions, a test should cover each of the three exceptions, confirm that existing dimensions survive a missing variable, and confirm that an indexed element without a variable still returns false. Any existing test that compares the complete text of the rejection message will need the longer text, which is the one difference I expect callers to notice in ordinary use. The documentation of both methods also has to state these outcomes, since the present return description of AddToPath mentions only invalid index information.

@@ -20,6 +20,7 @@
     {
         private readonly List<ISignalPathElement> pathToRoot = new List<ISignalPathElement>(); // signal path to root object
         private readonly SdiRequest parent;
+        private const string UNDEFINED = "<undefined>"; // shown in messages for missing information
 
 
         /// <summary>
@@ -96,6 +97,49 @@
         }
 
 
+        /// <summary>
+        /// Gets the name of the variable for use in messages. A missing variable is shown as undefined, so that
+        /// reporting an error cannot fail and hide the error itself.
+        /// </summary>
+        private string VariableNameForMessages
+        {
+            get { return Variable == null ? UNDEFINED : Variable.Name; }
+        }
+
+        /// <summary>
+        /// Explains why a signal path element has been rejected and which part of the path was accepted before it.
+        /// </summary>
+        /// <param name="rejectedElement">The rejected element, <c>null</c> if it could not be split at all.</param>
+        /// <returns>
+        /// The explanation as complete sentences.
+        /// </returns>
+        private string GetPathElementErrorDetails(ISignalPathElement rejectedElement)
+        {
+            var details = new StringBuilder();
+            if (rejectedElement == null)
+                details.Append("The element cannot be split into a signal name and an index token.");
+            else
+                details.Append("The index token of signal '").Append(rejectedElement.SignalName).Append("' is not valid.");
+
+            // Rejected elements are never added, so this is the accepted path and not a position.
+            if (pathToRoot.Count == 0)
+                details.Append(" No signal path element has been accepted before it.");
+            else
+                details.Append(" Signal path accepted before it: '").Append(PathToRootWithIndices).Append("'.");
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed attempt to set the dimensions of the last path element.
+        /// </summary>
+        /// <param name="cause">The cause, without a full stop at the end.</param>
+        private InvalidOperationException CreateDimensionException(string cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Dimensions of variable '{0}' cannot be assigned to signal path '{1}' of originator '{2}': {3}.",
+                VariableNameForMessages, PathToRootWithIndices, parent.Originator, cause));
+        }
+
         internal SdiAccess(SdiRequest theParent)
         {
             this.parent = theParent;
@@ -106,7 +150,9 @@
         /// </summary>
         /// <param name="pathElement">The signal path element with its index token.</param>
         /// <returns>
-        /// <c>false</c> if the index token contains invalid index information.
+        /// <c>false</c> if the element cannot be split into name and indices, or if the index token contains
+        /// invalid index information. The element is not added then, and the parent request receives an error
+        /// message with the cause and the signal path accepted so far.
         /// </returns>
         public bool AddToPath(string pathElement)
         {
@@ -118,26 +164,47 @@
                 pathToRoot.Add(s);
                 return true;
             }
-            validityCheck = false;
-            // The message reads Variable.Name, so Variable must already be set before a failing
-            // call.
-            parent.AddMessage(new SdiMessage(MessageIds.ERROR_SDIREQUEST_ACCESS_SIGNALPATH_ELEMENT_INVALID_INDEX, 
+            // The variable may still be missing here; the rejected element is reported nevertheless.
+            string text = string.Format(Res.Messages.ERROR_SDIREQUEST_ACCESS_SIGNALPATH_ELEMENT_INVALID_INDEX,
+                                        pathElement,
+                                        VariableNameForMessages,
+                                        s == null ? UNDEFINED : s.IndicesToken);
+            parent.AddMessage(new SdiMessage(MessageIds.ERROR_SDIREQUEST_ACCESS_SIGNALPATH_ELEMENT_INVALID_INDEX,
                                         parent.Originator,
-                                        string.Format(Res.Messages.ERROR_SDIREQUEST_ACCESS_SIGNALPATH_ELEMENT_INVALID_INDEX, pathElement, Variable.Name,
-                                            s == null ? "<undefined>" : s.IndicesToken),
+                                        text + " " + GetPathElementErrorDetails(s),
                                         Severity.SEVERITY_ERROR));
-            return validityCheck;
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the dimensions and the direction of the <see cref="Variable"/> to the last element of the
+        /// <see cref="PathToRoot"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the last element is indexed and therefore left unchanged.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The signal path is empty, its last element has no index, or no variable has been assigned.
+        /// </exception>
         internal bool SetDimensionOfLastPathElement()
         {
-            // Requires a non-empty path, since Last and First throw on an empty sequence.
+            // Last and First would throw on an empty sequence as well, but without naming the access.
+            if (pathToRoot.Count == 0)
+                throw CreateDimensionException("the signal path is empty");
+
             ISignalPathElement theLast = pathToRoot.Last();
+            if (theLast.Indices.Count == 0)
+                throw CreateDimensionException("the last signal path element has no index");
+
             // Only an element with exactly one index equal to 0 gets dimensions; an indexed
             // element refers to a single item and is left unchanged.
             if ((theLast.Indices.Count > 1) || theLast.Indices.First() != 0)
                 return false;
 
+            // Checked before the element is changed, so that it keeps its dimensions on failure.
+            if (Variable == null)
+                throw CreateDimensionException("no variable has been assigned");
+
             // Replaces existing dimensions so that repeated calls copy the variable's dimensions
             // once instead of appending duplicates.
             theLast.Dimensions.Clear(); // should not exist
